The MainForm debug window only shows focus state and the Update and OnInspectorUpdate counts. It already receives OnSelectionChange, OnHierarchyChange and OnProjectChange, but those handlers are empty, so the window says nothing about them. That makes it a poor tool for seeing when the editor actually fires these callbacks.

The window should also count selection, hierarchy and project changes, show the name of the current selection, and refresh its display when any of them happens. There should also be a way to zero all counters without closing the window, because the reset in OnDestroy is never visible to anyone.

Right now OnGUI draws one collapsible header through DrawHeader with the key "MainForm". Under it sit three help boxes, for focus, the Update count and the OnInspectorUpdate count. Each box is built from the same five lines: a horizontal group with GUILayout.MinHeight(10f), a 10-pixel space, the HelpBox with MessageType.Warning, another 10-pixel space and EndHorizontal. The lifecycle region keeps the two counters and the focus flag. Update and OnInspectorUpdate increment their counters, and OnFocus and OnLostFocus set the flag.

OnSelectionChange, OnHierarchyChange and OnProjectChange already exist, and their comments say what each one reacts to. The comment in OnHierarchyChange lists adding or removing GameObjects or components, renaming, changing settings and reparenting. All three bodies are empty, so the window gets the events and drops them. For a window whose only job is to show which editor callbacks fire and how often, that is the gap. Half of its lifecycle hooks are watched and the other half are ignored.

I plan to add three instance counters beside the existing ones: _selectionChangeCount, _hierarchyChangeCount and _projectChangeCount. Each empty handler increments its own counter. OnGUI shows each count in the same indented warning box as the existing ones. For selection, a count alone says little, so that row also shows the name of Selection.activeObject, or "无" when nothing is selected. Selection is in UnityEditor, which the file already imports. The comparison against null goes through UnityEngine.Object's overloaded equality, so a destroyed object also reads as "无".

Adding three more copies of the five-line block would double the repetition in OnGUI. I would rather pull the block into a small private static DrawInfoRow(string message) that draws exactly what each block draws today: the same MinHeight, the same two 10f spaces and the same MessageType.Warning. The three existing rows then keep their exact text and appearance, only written as one call each. A loop over a table of labels would be shorter still. But the values are mixed (a bool, ints and a selection name), and plain calls stay closer to the file's direct style.

OnGUI only runs when the window repaints. If the user clicks an object in the Hierarchy while the window sits unfocused in a dock, the new counts would not appear until something else triggered a repaint. So each of the three new handlers calls Repaint() after incrementing. These events are rare and driven by the user, so repainting on each one costs nothing. I leave Update alone. Repainting there would redraw the window every editor tick. The XML comment on Update already documents that the box shows the value as of the last OnGUI call, and that stays true.

The reset in OnDestroy is odd as it stands. It zeroes two counters on an instance that is about to be thrown away, and the next window starts from field initialisers of zero anyway. No user ever sees its effect. What a user watching callbacks needs is a way to start counting from zero on demand, say before adding a component, so the count reflects only that action. I am adding a private ResetCounters() that zeroes all five counters and a "重置计数" button under the rows that calls it. OnDestroy calls ResetCounters too, so it keeps its current behaviour and now covers the new counters as well. ResetCounters deliberately leaves _isFocus alone. Focus is a state rather than a count, and the button click itself happens while the window has focus.

The button sits in the same indented horizontal group as the rows, so it lines up with the help boxes. It is drawn after the rows, so in the frame where it is clicked the rows above have already been laid out with the old values. Clicking a button triggers another repaint, and the zeros appear then. I see no reason to reorder the drawing just to gain that frame.

Here is an example. With the header open, the user opens the window, clicks a cube named Cube and then a light named Directional Light. Under the present code only the three existing rows are shown, and nothing records the two selection events. Under the new code the selection row reads "拣选变化的次数:2  当前拣选:Directional Light". The Hierarchy and project rows read "Hierarchy变化的次数:0" and "工程变化的次数:0". If the user then renames the light, OnHierarchyChange fires. Its row goes to 1, and it refreshes without the window needing focus.

A second example: after the user clicks the reset button, all five counters are zero. The focus row still reads "当前窗体焦点:True" because the flag is untouched. The Update count starts climbing again from zero on the next tick.

If the header is collapsed, DrawHeader returns false and nothing inside the if is drawn, as today. The counters still increment in the background, and the Repaint calls produce a short redraw of the header only. DrawHeader itself, its EditorPrefs key and its return value do not change. So the shared open or closed state under "MainForm" behaves as before, and no stored setting changes meaning.

The menu entry "Selrifen/ArtChecker/MainForm" probably opens the window through GetWindow. That path and the class name stay as they are, so the host test that lists "MainForm" among the menu items still finds it. DrawHeader is public static, and other editor windows may use it. Its signature and behaviour are unchanged. Every new member is private.

The file's header comment says the counters are reset in OnDestroy and lists only focus, Update and OnInspectorUpdate. I will rewrite that part to mention the three new counts, the selection name and the reset button. The sentences about DrawHeader and EditorPrefs stay word for word. The comment above OnGUI about the shared key is still accurate.

A test should open the window and invoke OnSelectionChange, OnHierarchyChange and OnProjectChange a known number of times. Going through reflection would be easiest, since the handlers are private. The test then checks that each private counter holds that number. It should also check that ResetCounters zeroes all five counters, leaves _isFocus as it was, and that OnDestroy gives the same result. A check that DrawHeader still writes EditorPrefs only when GUI.changed is set would guard against the shared header state shifting.

@@ -1,7 +1,9 @@
 /*
- * Editor window that shows, under a collapsible header, whether it has focus and how many Update
- * and OnInspectorUpdate calls it has received. The counters live in the window instance and are
- * reset in OnDestroy. DrawHeader is a static helper that draws a toggle-style header. It keeps the
+ * Editor window that shows, under a collapsible header, whether it has focus, how many Update
+ * and OnInspectorUpdate calls it has received, and how many selection, hierarchy and project
+ * changes it has been told about, along with the name of the current selection. The counters
+ * live in the window instance; a button resets them all, and they are also reset in OnDestroy.
+ * DrawHeader is a static helper that draws a toggle-style header. It keeps the
  * header's open state in EditorPrefs under the given key, so the state survives closing the
  * window.
  */
@@ -21,25 +23,42 @@
             // open or closed state.
             if (DrawHeader("MainForm", "MainForm", false, false))
             {
+                DrawInfoRow("当前窗体焦点:" + _isFocus.ToString());
+                DrawInfoRow("已经更新的次数:" + _updateCount.ToString());
+                DrawInfoRow("Inspector更新的次数:" + _InspectorUpdateCount.ToString());
+                DrawInfoRow("拣选变化的次数:" + _selectionChangeCount.ToString() + "  当前拣选:" + GetSelectionName());
+                DrawInfoRow("Hierarchy变化的次数:" + _hierarchyChangeCount.ToString());
+                DrawInfoRow("工程变化的次数:" + _projectChangeCount.ToString());
+
+                // The rows above are already laid out when the button is clicked; the click
+                // triggers another repaint, which shows the zeroed counters.
                 EditorGUILayout.BeginHorizontal(GUILayout.MinHeight(10f));
                 GUILayout.Space(10f);
-                EditorGUILayout.HelpBox("当前窗体焦点:" + _isFocus.ToString(), MessageType.Warning);
-                GUILayout.Space(10f);
-                EditorGUILayout.EndHorizontal();
-
-                EditorGUILayout.BeginHorizontal(GUILayout.MinHeight(10f));
-                GUILayout.Space(10f);
-                EditorGUILayout.HelpBox("已经更新的次数:" + _updateCount.ToString(), MessageType.Warning);
-                GUILayout.Space(10f);
-                EditorGUILayout.EndHorizontal();
-
-
-                EditorGUILayout.BeginHorizontal(GUILayout.MinHeight(10f));
-                GUILayout.Space(10f);
-                EditorGUILayout.HelpBox("Inspector更新的次数:" + _InspectorUpdateCount.ToString(), MessageType.Warning);
+                if (GUILayout.Button("重置计数")) ResetCounters();
                 GUILayout.Space(10f);
                 EditorGUILayout.EndHorizontal();
             }
+        }
+
+        /// <summary>
+        /// 以统一的缩进绘制一行提示信息
+        /// </summary>
+        private static void DrawInfoRow(string message)
+        {
+            EditorGUILayout.BeginHorizontal(GUILayout.MinHeight(10f));
+            GUILayout.Space(10f);
+            EditorGUILayout.HelpBox(message, MessageType.Warning);
+            GUILayout.Space(10f);
+            EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// 当前拣选对象的名称, 没有拣选(或对象已被销毁)时返回"无"
+        /// </summary>
+        private static string GetSelectionName()
+        {
+            var active = Selection.activeObject;
+            return active == null ? "无" : active.name;
         }
 
         #region 生命周期函数 
@@ -47,6 +66,9 @@
         private int _updateCount = 0;
         private int _InspectorUpdateCount = 0;
         private bool _isFocus = false;
+        private int _selectionChangeCount = 0;
+        private int _hierarchyChangeCount = 0;
+        private int _projectChangeCount = 0;
 
         /// <summary>
         /// Counts calls while the window is open; the help box shows the value as of the last OnGUI
@@ -64,13 +86,27 @@
 
         private void OnDestroy()
         {
+            ResetCounters();
+        }
+
+        /// <summary>
+        /// 将所有计数清零, 焦点状态保持不变
+        /// </summary>
+        private void ResetCounters()
+        {
             _updateCount = 0;
             _InspectorUpdateCount = 0;
+            _selectionChangeCount = 0;
+            _hierarchyChangeCount = 0;
+            _projectChangeCount = 0;
         }
 
         private void OnSelectionChange()
         {
             //Project面板上拣选变化的话
+            _selectionChangeCount++;
+            // 窗体没有焦点时也要刷新显示
+            Repaint();
         }
 
         private void OnFocus()
@@ -90,7 +126,8 @@
         //调整GameObject在Hierarchy中的父子关系
         private void OnHierarchyChange()
         {
-
+            _hierarchyChangeCount++;
+            Repaint();
         }
 
         /// <summary>
@@ -98,7 +135,8 @@
         /// </summary>
         private void OnProjectChange()
         {
-
+            _projectChangeCount++;
+            Repaint();
         }
         #endregion
 
